The cached prefs wrapper only handles ints and strings, so any float setting has to bypass the cache and write to storage directly, which defeats the point of saving only on Flush. Flush also guesses each pending key's type from whether an int happens to be cached for it. A key that was ever read as an int and later set as a string gets its stale int written instead. Callers need GetFloat and SetFloat, and every pending key must be written as the type it was last set as.

Today the class keeps two caches, Ints and Strings, and one Dirty set of keys that have been set since the last Flush. GetInt and GetString fill their cache from PlayerPrefs on the first read of a key. SetInt and SetString write into the cache and add the key to Dirty. Flush walks Dirty and decides how to write each key with one test: if Ints contains the key it calls PlayerPrefs.SetInt, otherwise it calls PlayerPrefs.SetString with the Strings entry.

That test is the weak point, and it blocks the feature I want. Ints is not a record of what was set as an int. The GetInt read path also fills it. So Flush asks the wrong question. It asks whether an int is known for this key when it should ask what type this key was last set as. Adding floats means a third branch in that chain. Each new branch would inherit the same guessing, and a float key that was once read as an int would be written as the cached int.

A concrete case under the present lines: GetInt("LastAd", 0) caches Ints["LastAd"] = 0. Then SetString("LastAd", "123") stores Strings["LastAd"] = "123" and marks the key dirty. Flush finds the key in Ints and calls PlayerPrefs.SetInt("LastAd", 0), so the string is never written. Likewise, SetInt("Music", 1) followed by SetString("Music", "x") writes the int, even though the string came last. Callers probably never mix types on one key today, but nothing in the class stops it, and the failure is silent.

I am replacing the single Dirty set with one pending set per type: DirtyInts, DirtyFloats and DirtyStrings. A small MarkDirty helper removes the key from all three sets and then adds it to the one that belongs to the setter. That way the last set decides the type. Flush then needs no type test at all. It writes DirtyInts with PlayerPrefs.SetInt from Ints, DirtyFloats with PlayerPrefs.SetFloat from Floats, and DirtyStrings with PlayerPrefs.SetString from Strings. It clears all three sets and then calls PlayerPrefs.Save as before. With the same example, SetString("LastAd", "123") leaves the key only in DirtyStrings, so Flush writes "123". A later SetInt on it would move it to DirtyInts and the int would be written.

I considered a single Dictionary<string, Type> or an enum map in place of three sets. Three sets match the existing style of plain typed dictionaries. They keep Flush as three flat loops, and each loop can index its own cache without a lookup miss, because a key only enters a dirty set after its setter has stored the value in the matching cache. I also considered keeping Dirty and adding a ContainsKey test for Floats, but that keeps the read-pollution bug and makes the order of the tests matter.

GetFloat and SetFloat mirror the int pair exactly. GetFloat calls Check, tries the Floats cache, falls back to PlayerPrefs.GetFloat with the default, caches the value and returns it. SetFloat stores into Floats and marks the key dirty as a float. Both call Check first, and Check now clears Floats and the three dirty sets along with Ints and Strings when the data path changes. Without that, a float cached under one persistentDataPath would leak into another. Discarding pending writes on a path change is how Check already treats ints and strings, and I keep that behaviour unchanged.

Existing callers see no difference. GetInt, SetInt, GetString, SetString and Flush keep their signatures. The helper properties that read and write TopScore, PlayCount, LastAd and similar keys each use one type per key, and each such key now lands in exactly one dirty set and is written with the same PlayerPrefs call as before. The one ordering difference is that Flush now writes all ints, then floats, then strings, instead of in hash-set order. That order was never defined, and PlayerPrefs.Save runs after all the writes, so it does not matter.

One edge case I am deliberately leaving alone is reads across types. After SetString on a key that still has a cached int, GetInt returns that cached int. Before the flush, storage still holds the old value anyway, so there is nothing better to return. Mixed-type keys remain a caller error for reads. The change only guarantees that the value written is the one set last, in the type it was set with.

A test should pin down three things. First, a key read with GetInt and then set with SetString is written as a string by Flush. Second, alternating SetInt and SetFloat on one key writes only the last type. Third, SetFloat followed by Flush makes PlayerPrefs.GetFloat return the value, while GetFloat before any set returns the default and does not mark the key dirty. A further test should change persistentDataPath between set and flush and check that nothing is written, matching the current behaviour for ints and strings.

@@ -10,8 +10,15 @@
     public static class CachedPlayerPrefs
     {
         private static readonly Dictionary<string, int> Ints = new Dictionary<string, int>();
+        private static readonly Dictionary<string, float> Floats = new Dictionary<string, float>();
         private static readonly Dictionary<string, string> Strings = new Dictionary<string, string>();
-        private static readonly HashSet<string> Dirty = new HashSet<string>();
+
+        /// <summary>
+        /// Keys set since the last flush, kept by the type they were last set as.
+        /// </summary>
+        private static readonly HashSet<string> DirtyInts = new HashSet<string>();
+        private static readonly HashSet<string> DirtyFloats = new HashSet<string>();
+        private static readonly HashSet<string> DirtyStrings = new HashSet<string>();
 
         /// <summary>
         /// The cache belongs to the prefs of one data folder; another folder starts it afresh.
@@ -24,8 +31,11 @@
             {
                 _dataPath = Application.persistentDataPath;
                 Ints.Clear();
+                Floats.Clear();
                 Strings.Clear();
-                Dirty.Clear();
+                DirtyInts.Clear();
+                DirtyFloats.Clear();
+                DirtyStrings.Clear();
             }
         }
 
@@ -45,7 +55,7 @@
         {
             Check();
             Ints[key] = value;
-            Dirty.Add(key);
+            MarkDirty(key, DirtyInts);
         }
 
         public static string GetString(string key, string defaultValue)
@@ -64,7 +74,37 @@
         {
             Check();
             Strings[key] = value;
-            Dirty.Add(key);
+            MarkDirty(key, DirtyStrings);
+        }
+
+        public static float GetFloat(string key, float defaultValue)
+        {
+            Check();
+            float value;
+            if (!Floats.TryGetValue(key, out value))
+            {
+                value = PlayerPrefs.GetFloat(key, defaultValue);
+                Floats[key] = value;
+            }
+            return value;
+        }
+
+        public static void SetFloat(string key, float value)
+        {
+            Check();
+            Floats[key] = value;
+            MarkDirty(key, DirtyFloats);
+        }
+
+        /// <summary>
+        /// Marks the key as pending under the type it was set as last, so Flush writes that type only.
+        /// </summary>
+        private static void MarkDirty(string key, HashSet<string> dirty)
+        {
+            DirtyInts.Remove(key);
+            DirtyFloats.Remove(key);
+            DirtyStrings.Remove(key);
+            dirty.Add(key);
         }
 
         /// <summary>
@@ -73,12 +113,12 @@
         public static void Flush()
         {
             Check();
-            foreach (var key in Dirty)
-            {
-                if (Ints.ContainsKey(key)) PlayerPrefs.SetInt(key, Ints[key]);
-                else PlayerPrefs.SetString(key, Strings[key]);
-            }
-            Dirty.Clear();
+            foreach (var key in DirtyInts) PlayerPrefs.SetInt(key, Ints[key]);
+            foreach (var key in DirtyFloats) PlayerPrefs.SetFloat(key, Floats[key]);
+            foreach (var key in DirtyStrings) PlayerPrefs.SetString(key, Strings[key]);
+            DirtyInts.Clear();
+            DirtyFloats.Clear();
+            DirtyStrings.Clear();
             PlayerPrefs.Save();
         }
     }
